Raycasting on the camera can only be switched as a whole: turning it on enables both the controller ray and the point ray. A scene that wants controller picking without UI pointing can only change a ray object directly, and the next switch of the overall setting overwrites that choice.

Let each ray mode be held off or released on its own, and let callers ask whether a mode is effectively on. The choice should work before the rays exist and last when they are rebuilt, until Destroy resets it. Anyone who never uses it sees no difference.

SetRaycasterEnable takes one bool and writes it to both cached rays: the RAYCAST_CONTROLLER entry and the RAYCAST_POINT entry each get enabled = enable. The two rays do different jobs, since the point ray is given only RAYCASTMETHOD_UI while the controller ray gets the channel method among others. Wanting one without the other is therefore a reasonable request that the present code has no place to record.

The workaround today is to fetch a ray through Raycaster and set its enabled flag by hand. That works only until the next pass through SetRaycasterEnable. Say the point ray has been set to false by hand and EnableRaycaster is then set to true: the present line writes true to the point ray again and the choice is gone. If the cache has been emptied in between, a new ray is built and enabled, and nothing remembers that the old one was off. Probably every camera swap goes down that road, so a scene would have to repeat its choice after each one.

I keep the choice beside the cache, as a set of modes that are held off. Storing the exceptions and not a bool per mode means an empty set is exactly today's behaviour, and no mode has to be registered up front. Storing it on the ray objects is not enough, because they are replaced when the cache is rebuilt. Leaving a held-off mode unbuilt is the other option the lazy construction suggests, but then Raycaster would return null for it, and releasing the mode later would need a camera at that moment. Building both rays as now and only deciding the enabled value is simpler and leaves Raycaster alone.

The overall setting stays the master switch. A ray is on only when the overall value is true and its mode is not in the set. With EnableRaycaster set to true and RAYCAST_POINT held off, the present lines give controller true and point true; the new ones give controller true and point false. With EnableRaycaster set to false, both get false before and after, whatever the set holds. Releasing a mode while the master is off must not light up its ray, so the new setter takes its value from the same combined rule that the query uses, not from its own argument.

Order of calls matters too. If a mode is held off before any ray exists, Raycaster returns null, so the setter only records the choice and SetRaycasterEnable applies it when the ray is built. If the ray already exists, it is updated at once. Holding the same mode off twice, or releasing one that was never held off, changes nothing because a set ignores both. A mode that this class never builds is recorded without effect, which I find acceptable.

Destroy already returns the references and _isInitFinish to their starting state, so the set is cleared there as well. Otherwise a later Init on the same object would begin with a ray silently off and no obvious cause. This is the one point where the choice is dropped on purpose, and the comment on the field says so.

The comments on EnableRaycaster and SetRaycasterEnable need adjusting, since turning the setting on no longer promises that both rays end up enabled. The new members are public on this class, but I leave the shared input interface as it is, because other adapters probably implement it and would all have to follow. Code that holds only the interface therefore does not reach the new calls yet; whether it should is a separate decision.

A test should pin that with no mode held off both rays follow the overall setting. It should then hold RAYCAST_POINT off and check that it stays off when EnableRaycaster goes false and back to true, and again after the rays are rebuilt on another camera. Two more cases are worth having: releasing a mode while the overall setting is off leaves its ray disabled, and after Destroy the mode is no longer held off.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Setting this also enables or disables both raycasters, building them on the current camera
-    /// first if they are missing; with no camera set it only stores the flag.
+    /// first if they are missing; with no camera set it only stores the flag. A mode held off
+    /// through SetRaycasterModeEnable stays disabled even when this is true.
     /// </summary>
     public bool EnableRaycaster
     {
@@ -258,6 +259,8 @@
         _isInitFinish = false;
         _traker = null;
         _inputAssetLoader = null;
+        // A later Init starts with every raycast mode following EnableRaycaster again.
+        _heldOffRaycastModes.Clear();
         // Drops only the cached references. Each raycaster's removal callback compares against the
         // current cache entry, so a callback arriving after this finds no match and removes
         // nothing.
@@ -749,8 +752,41 @@
     }
 
     /// <summary>
+    /// Modes held off on their own. Kept apart from the raycaster cache so the choice outlives a
+    /// rebuild on another camera; only Destroy empties it.
+    /// </summary>
+    HashSet<SRRaycastMode> _heldOffRaycastModes = new HashSet<SRRaycastMode>();
+
+    /// <summary>
+    /// Holds one raycast mode off, or releases it to follow EnableRaycaster again. May be called
+    /// before the raycaster exists; the choice is then applied when it is built.
+    /// </summary>
+    public void SetRaycasterModeEnable(SRRaycastMode raycastType, bool enable)
+    {
+        if (enable)
+            _heldOffRaycastModes.Remove(raycastType);
+        else
+            _heldOffRaycastModes.Add(raycastType);
+
+        // Releasing a mode must not switch its ray on while EnableRaycaster is false.
+        ISRRaycaster raycaster = Raycaster(raycastType);
+        if (raycaster != null)
+            raycaster.enabled = IsRaycasterModeEnable(raycastType);
+    }
+
+    /// <summary>
+    /// True when EnableRaycaster is on and the mode is not held off; it does not tell whether the
+    /// raycaster has been built yet.
+    /// </summary>
+    public bool IsRaycasterModeEnable(SRRaycastMode raycastType)
+    {
+        return _enableRaycaster && !_heldOffRaycastModes.Contains(raycastType);
+    }
+
+    /// <summary>
     /// Builds each of the two raycasters at most once per cache lifetime, then sets its enabled
-    /// flag; a disable call also builds them if they are missing.
+    /// flag, which stays false for a mode held off; a disable call also builds them if they are
+    /// missing.
     /// </summary>
     void SetRaycasterEnable(bool enable)
     {
@@ -780,7 +816,7 @@
             _dicraycast[SRRaycastMode.RAYCAST_CONTROLLER].raycastMethodContainer.Add(SRRaycastMethodMode.RAYCASTMETHOD_COLLIDER3D);
             _dicraycast[SRRaycastMode.RAYCAST_CONTROLLER].raycastMethodContainer.Add(SRRaycastMethodMode.RAYCASTMETHOD_CHANNEL);
         }
-        _dicraycast[SRRaycastMode.RAYCAST_CONTROLLER].enabled = enable;
+        _dicraycast[SRRaycastMode.RAYCAST_CONTROLLER].enabled = enable && !_heldOffRaycastModes.Contains(SRRaycastMode.RAYCAST_CONTROLLER);
 
 
         if (!_dicraycast.ContainsKey(SRRaycastMode.RAYCAST_POINT))
@@ -795,7 +831,7 @@
             _dicraycast[SRRaycastMode.RAYCAST_POINT].Init();
             _dicraycast[SRRaycastMode.RAYCAST_POINT].raycastMethodContainer.Add(SRRaycastMethodMode.RAYCASTMETHOD_UI);
         }
-        _dicraycast[SRRaycastMode.RAYCAST_POINT].enabled = enable;
+        _dicraycast[SRRaycastMode.RAYCAST_POINT].enabled = enable && !_heldOffRaycastModes.Contains(SRRaycastMode.RAYCAST_POINT);
     }
 
     /// <summary>
